Simplify how the raid data records the outbreak flag and looks up the player's own boss. Both take more branching and temporary state than their single answer needs, so the rule each applies is hard to see at a glance. They should read directly as that rule. Results must stay exactly the same for callers, including when the outbreak info, the boss list or a matching boss is missing.

SetOutbreakInfo answers one yes/no question but assigns isOutbreakRaidBoss in two branches: one compares info.isOutbreak with 1, the other writes false when info is null. GetMyBoss also has one answer, yet it carries a myBoss variable initialised to null, a null check around the loop, a foreach, an inner if, an assignment and a break before the single return. Nothing is wrong with the results. The trouble is that the rule in each method is buried in scaffolding, and a later change has several spots to keep consistent.

For the flag, a single assignment of info != null && info.isOutbreak == 1 says the same thing. The && short-circuits, so a null info never has its isOutbreak read, and the flag is still written on every call. That last point matters: returning early on null would look tidy, but it would leave an earlier true in place, whereas today a missing info clears the flag. With isOutbreak at 1, both forms give true; with 0 or 2, both give false; with a null info, both give false.

For the boss lookup, I use List's own Find with the existing test, friendName.Length <= 0. Find walks from the front, stops at the first match and returns null for a reference type when nothing matches, which is exactly what the loop and break spell out by hand. TDRaidBoss must be a reference type, since the present code assigns null to a variable of that type. Returning straight from inside the foreach would also drop the temporary, but it keeps the nesting and needs a second return at the end, so Find is the clearer choice. It comes from the collection type already in use and needs no new import.

The null check on bosses stays, as an early return. The present method tolerates a null list, and calling Find on one would throw. Take bosses whose friendName values are "A", "" and "": the present loop skips the first, stores the second and breaks, and Find returns that same second boss. With only "A" in the list, or with an empty list, both give null. A boss whose friendName is itself null throws in both forms, and I leave that alone because this is purely a simplification. The comment about the empty friendName still holds, so it moves next to the Find call with its wording adjusted.

Callers need no change. Raid.cs passes the result of GetMyBoss on to pick the boss image and resets isOutbreakRaidBoss itself, and both the signature and the field stay as they are. A test should pin down the flag for isOutbreak 1, isOutbreak 0 and a null info following a true, and the lookup for a null list, an empty list, friends only, and two bosses with an empty friendName, where the earlier one must win.

@@ -133,34 +133,20 @@
 
 	public void SetOutbreakInfo( ProtocolStruct.RaidOutbreakInfo info )
 	{
-		if (info != null)
-		{
-			isOutbreakRaidBoss = ( info.isOutbreak == 1 );
-		}
-		else
-		{
-			isOutbreakRaidBoss = false;
-		}
+		// Missing info counts as no outbreak, so the flag is always overwritten.
+		isOutbreakRaidBoss = ( info != null && info.isOutbreak == 1 );
 	}
 
 	public TDRaidBoss GetMyBoss()
 	{
-		TDRaidBoss myBoss = null;
-		if (bosses != null)
+		if (bosses == null)
 		{
-			foreach (TDRaidBoss boss in bosses)
-			{
-				// A boss with an empty friendName counts as the player's own; the first such boss
-				// is returned, or null if none.
-				if (boss.friendName.Length <= 0)
-				{
-					myBoss = boss;
-					break;
-				}
-			}
+			return null;
 		}
 
-		return myBoss;
+		// A boss with an empty friendName counts as the player's own; Find returns the first such
+		// boss, or null if none.
+		return bosses.Find( boss => boss.friendName.Length <= 0 );
 	}
 	public void SetRaidInfo(DateTime serverTime, ProtocolStruct.RaidInfo info )
 	{
